Signatures and images placed on the PDF are always stretched to the box the markup outlines. When a user's signature or an image has different proportions from the box it gets visibly squashed or widened, so a signature drawn in a wide, flat box looks distorted. Callers need a way to ask for the image to keep its proportions, fit inside the box and sit centred in it. The signature drawing also exists as two near-identical copies, which have to be kept in step. Existing calls must keep drawing exactly as they do today.

All three drawing methods size the picture the same way. They rotate the outline points by Angle about the midpoint of startPoint and endPoint, let GetPointsToRectX turn them into a Rectangle, and call ScaleAbsolute(rect.Width, rect.Height). ScaleAbsolute sets the width and height independently, so the picture's own proportions are thrown away. A square signature in an 80 by 40 box comes out twice as wide as it is tall. Nothing in the methods lets a caller avoid that.

The signature methods already look prepared for something else. After scaling they compute rect.Left + (rect.Width - image.ScaledWidth) / 2 and the matching bottom offset. That is centring code, and their own comment admits both offsets are always 0, because ScaleAbsolute has just made ScaledWidth and ScaledHeight equal to the rectangle. Once the image can be smaller than the box along one axis, that centring becomes meaningful. The rotation pivot is then taken from the placed image's corners, so it stays at the image centre either way.

DrawSign_debug and DrawSign differ only in where the bytes come from. The debug variant asks DataController.GetUserSignData. DrawSign tries the SIGN_INFO rows first and falls back to the same call. Everything from new MemoryStream(imData) onwards is copied line for line, and DrawSign even carries a comment saying "From here on the steps match DrawSign_debug". Adding a sizing option to both copies would double the chance of them drifting apart. So I want the signature drawing to exist once: each public method fetches its bytes, then hands them to one private routine.

To keep the churn small, I split DrawSign at the point where its bytes are settled. The fetch and fallback stay in DrawSign, which ends with a call to a new private DrawSignData. The remaining steps (memory stream, rotated outline, rectangle, scaling, position, canvas rotation, GState, AddImage) become the body of DrawSignData unchanged. DrawSign_debug shrinks to its GetUserSignData call plus the same hand-off. The SaveState that opened both public methods moves to the start of DrawSignData, so it still pairs with the RestoreState at the end of the drawing. Nothing touches the canvas between the old and new spot for SaveState, only the database lookup, so the PDF output is the same. The comments that explained the byte format and the Save/Restore pairing move with the code into DrawSignData's summary and body.

The sizing choice itself goes into one small private helper, ScaleIntoRect(image, rect, keepAspectRatio). It calls ScaleAbsolute when the flag is false and iTextSharp's Image.ScaleToFit when it is true. ScaleToFit resets to 100 percent and then applies the smaller of the two ratios, so the picture is enlarged or shrunk uniformly until one side matches the box. I use the library's routine rather than computing percentages by hand. It is already the library's answer to exactly this, and computing ScalePercent in this file would only repeat it. Both DrawSignData and DrawImage call the helper, so the two sizing paths cannot disagree.

The public surface gains one optional trailing parameter, bool keepAspectRatio = false, on DrawSign, DrawSign_debug and DrawImage. The existing calls pass seven or eight positional arguments: the converter's DrawImage and DrawSign calls, and the test that draws mark.gif at 90 degrees. They keep compiling and, with the default false, take the ScaleAbsolute path exactly as now. I prefer a defaulted parameter to new overloads. It keeps one entry point per kind of drawing, and the converter can later pass a per-markup setting without a second method name.

Here is a signature example. Take a rectangle with Left 100, Bottom 200, Width 80 and Height 40, and a 100 by 100 signature. Today ScaleAbsolute makes it 80 by 40, both offsets are 0, it is placed at (100, 200) and the pivot is (140, 220). With the flag false after the change, all of that is identical. With the flag true, ScaleToFit picks 40 percent, the smaller of 80 and 40, so the image is 40 by 40. The left offset is (80 − 40) / 2 = 20, so it is placed at (120, 200). The pivot computed from (120, 200) and (160, 240) is still (140, 220). The rotated signature therefore turns about the same point as before and stays centred in the outline.

DrawImage has its own placement rule. It does not centre on the rectangle's position. It anchors the top-left corner at startPoint with SetAbsolutePosition(startPoint.X, startPoint.Y − rect.Height), and it rotates about startPoint with an AffineTransform. I keep that anchor and that pivot. The box is still the rectangle's size hanging down from startPoint, and the image is centred inside that box. The x position becomes startPoint.X + (rect.Width − ScaledWidth) / 2, and the y position becomes startPoint.Y − rect.Height + (rect.Height − ScaledHeight) / 2.

Some DrawImage numbers: startPoint (50, 300) with an 80 by 40 rectangle. When stretched, ScaledWidth and ScaledHeight equal the rectangle exactly, because ScaleAbsolute stores them as given, so both offsets are 0. The lower-left corner is (50, 260), the same as the existing comment's example and the same float arithmetic as before. With the flag on, a 100 by 100 image becomes 40 by 40 and lands at (70, 260). The rotation about startPoint is unchanged.

Comments need mending where they become false. The file header says every method stretches the image to the rectangle; it has to describe both modes. The old signature comment says the centring offsets are 0 because of ScaleAbsolute; in DrawSignData that becomes a comment covering both cases with the values above. DrawImage's comment about subtracting rect.Height has to explain the centred box. The "From here on the steps match DrawSign_debug" comment goes away, because the steps are now literally shared. The summaries of the three public methods mention the new parameter and its default.

Edge cases. A degenerate outline with zero width or height gives a zero target in both modes. ScaleAbsolute makes the image zero-sized, and ScaleToFit picks a zero percentage, so neither mode newly fails there. An image that is already exactly the box's shape scales identically in both modes, with zero offsets. A null imData from the fallback still reaches new MemoryStream and throws as before. That behaviour is unrelated to sizing and I leave it alone. Opacity and the GState handling are untouched.

On exceptions: today DrawSign calls SaveState before the database work, so a failing lookup leaves an unbalanced SaveState. Now SaveState happens inside DrawSignData, after the lookup. For a MemoryStream or GetInstance failure the imbalance is as it was. For a lookup failure the canvas is simply untouched. That is no worse, and callers that let the exception escape do not draw further on that page anyway.

A test should pin down both modes for DrawImage. With the default, a 100 by 100 source in an 80 by 40 outline must produce the same content stream as before. With keepAspectRatio true, the image must be 40 by 40 and placed 20 units in from startPoint.X. For the signature path, a test of DrawSignData's placement through DrawSign_debug would need a data source. It is probably easier to check the geometry through the shared helper by feeding bytes directly, if the test project can reach private members, or else through a recorded content stream. Since the old test draws mark.gif at 90 degrees with seven arguments, it should keep passing unchanged, which checks the compatibility of the default.

@@ -1,8 +1,10 @@
 /*
  * Draws raster images onto an iTextSharp PDF canvas: a user's signature image loaded as bytes, or
  * an image fetched over HTTP. Each drawing method rotates the caller's outline points by Angle
- * around the midpoint of startPoint and endPoint, takes the Rectangle that GetPointsToRectX builds
- * from them, and stretches the image to that rectangle. It then rotates the canvas by -Angle,
+ * around the midpoint of startPoint and endPoint and takes the Rectangle that GetPointsToRectX
+ * builds from them. By default it stretches the image to that rectangle; with keepAspectRatio set
+ * it scales the image uniformly to the largest size that fits inside the rectangle and centres it
+ * there. It then rotates the canvas by -Angle,
  * applies FillOpacity through a PdfGState and adds the image. All of this happens between
  * SaveState and RestoreState on the shared PdfContentByte, so the rotation and opacity do not
  * carry over to later drawing.
@@ -28,78 +30,27 @@
         /// <summary>
         /// Draws the signature taken only from DataController.GetUserSignData for the given project
         /// and user. The geometry and drawing steps are the same as in DrawSign, which first looks
-        /// in the SIGN_INFO table.
-        /// </summary>
-        public static void DrawSign_debug(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string UserID, double Angle, double opac, string projectNo)
-        {
-            // Pairs with the RestoreState at the end, so the canvas rotation and GState set below
-            // end with this call.
-            contentByte.SaveState();
+        /// in the SIGN_INFO table. keepAspectRatio works as in DrawSign.
+        /// </summary>
+        public static void DrawSign_debug(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string UserID, double Angle, double opac, string projectNo, bool keepAspectRatio = false)
+        {
             byte[] imData = null;
             using (Common.DataController dataController = new Common.DataController())
             {
                 imData = dataController.GetUserSignData(projectNo, UserID);
             }
 
-            // The byte array must hold an image format that Image.GetInstance can read; the stream
-            // is disposed once the image has been built and drawn.
-            using (MemoryStream ms = new MemoryStream(imData))
-            {
-                Point middlePoint = Controls.Common.MathSet.getMiddlePoint(startPoint, endPoint);
-
-                List<Point> newPointSet = new List<Point>();
-                foreach (Point p in pointSet)
-                {
-                    // Each outline point is turned by Angle degrees about the midpoint of
-                    // startPoint and endPoint, so the rectangle below is taken from the rotated
-                    // outline.
-                    newPointSet.Add(Controls.Common.MathSet.RotateAbout(middlePoint, p, Angle));
-                }
-
-                Rectangle rect = GetPointsToRectX(newPointSet);
-
-                Image image = Image.GetInstance(ms);
-
-                image.ScaleAbsolute(rect.Width, rect.Height);
-
-                // ScaleAbsolute made ScaledWidth and ScaledHeight equal to the rectangle's size,
-                // so both centring offsets are 0. For a rect with Left 100, Bottom 200, Width 80
-                // and Height 40, the image is placed at (100, 200).
-                image.SetAbsolutePosition(
-                    rect.Left + (rect.Width - image.ScaledWidth) / 2,
-                    rect.Bottom + (rect.Height - image.ScaledHeight) / 2);
-
-                float left = rect.Left + (rect.Width - image.ScaledWidth) / 2;
-                float bottom = rect.Bottom + (rect.Height - image.ScaledHeight) / 2;
-
-                // The rotation pivot becomes the centre of the placed image, (140, 220) for the
-                // rectangle above, not the startPoint/endPoint midpoint.
-                middlePoint = Controls.Common.MathSet.getMiddlePoint(new Point(left, bottom), new Point(left + image.ScaledWidth, bottom + image.ScaledHeight));
-
-                System.Drawing.Drawing2D.Matrix oneTransform = new System.Drawing.Drawing2D.Matrix();
-                // System.Drawing Matrix.RotateAt takes degrees; the canvas is turned by -Angle
-                // around the image centre, and AddImage then draws under that transform.
-                oneTransform.RotateAt((float)Angle * -1, new System.Drawing.PointF((float)middlePoint.X, (float)middlePoint.Y));
-                contentByte.Transform(oneTransform);
-
-                PdfGState gState = new PdfGState();
-                // PDF paints images with the non-stroking (fill) alpha, so FillOpacity is what
-                // makes the signature translucent; opac is a 0..1 value.
-                gState.FillOpacity = (float)opac;
-                contentByte.SetGState(gState);
-                contentByte.AddImage(image);
-            }
-
-            contentByte.RestoreState();
+            DrawSignData(imData, startPoint, endPoint, pointSet, contentByte, Angle, opac, keepAspectRatio);
         }
 
         /// <summary>
         /// Looks up the user's signature in the project's SIGN_INFO table first. If no row matches
-        /// UserID, it falls back to DataController.GetUserSignData.
-        /// </summary>
-        public static void DrawSign(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string UserID, double Angle, double opac, string projectNo)
-        {
-            contentByte.SaveState();
+        /// UserID, it falls back to DataController.GetUserSignData. With keepAspectRatio false (the
+        /// default) the signature is stretched to the rectangle; with true it keeps its proportions
+        /// and is centred in the rectangle.
+        /// </summary>
+        public static void DrawSign(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string UserID, double Angle, double opac, string projectNo, bool keepAspectRatio = false)
+        {
             byte[] imData = null;
             using (DalroVan.DataModel.CIEntities ci = new DalroVan.DataModel.CIEntities(DalroVan.Common.ConnectStringBuilder.ProjectCIConnectString(projectNo).ToString()))
             {
@@ -122,8 +73,20 @@
                 }
             }
 
-            // From here on the steps match DrawSign_debug: rotate the outline, stretch the image
-            // to the rectangle, rotate the canvas about the image centre and apply opacity.
+            DrawSignData(imData, startPoint, endPoint, pointSet, contentByte, Angle, opac, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Drawing steps shared by DrawSign and DrawSign_debug: rotate the outline, size the image
+        /// for the rectangle, rotate the canvas about the image centre and apply opacity. The byte
+        /// array must hold an image format that Image.GetInstance can read; the stream is disposed
+        /// once the image has been built and drawn.
+        /// </summary>
+        private static void DrawSignData(byte[] imData, Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, double Angle, double opac, bool keepAspectRatio)
+        {
+            // Pairs with the RestoreState at the end, so the canvas rotation and GState set below
+            // end with this call.
+            contentByte.SaveState();
             using (MemoryStream ms = new MemoryStream(imData))
             {
                 Point middlePoint = Controls.Common.MathSet.getMiddlePoint(startPoint, endPoint);
@@ -138,8 +101,12 @@
 
                 Image image = Image.GetInstance(ms);
 
-                image.ScaleAbsolute(rect.Width, rect.Height);
-
+                ScaleIntoRect(image, rect, keepAspectRatio);
+
+                // When the image is stretched both centring offsets are 0: for a rect with Left 100,
+                // Bottom 200, Width 80 and Height 40 it is placed at (100, 200). When its proportions
+                // are kept, a 100 by 100 image becomes 40 by 40 and is placed at (120, 200). In both
+                // cases the rotation pivot below is the image centre, (140, 220).
                 image.SetAbsolutePosition(
                     rect.Left + (rect.Width - image.ScaledWidth) / 2,
                     rect.Bottom + (rect.Height - image.ScaledHeight) / 2);
@@ -165,9 +132,11 @@
         /// <summary>
         /// Draws an image fetched from filePath with an HTTP request. Unlike the signature methods,
         /// it anchors the image's top-left corner at startPoint and rotates about startPoint
-        /// instead of about the image centre.
-        /// </summary>
-        public static void DrawImage(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string filePath, double Angle, double opac)
+        /// instead of about the image centre. The image fills a box of the rectangle's size whose
+        /// top-left corner is startPoint; with keepAspectRatio true it keeps its proportions and is
+        /// centred in that box.
+        /// </summary>
+        public static void DrawImage(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string filePath, double Angle, double opac, bool keepAspectRatio = false)
         {
             contentByte.SaveState();
             Image imgSource = FromURI(filePath);
@@ -182,11 +151,14 @@
 
             Rectangle rect = GetPointsToRectX(newPointSet);
 
-            imgSource.ScaleAbsolute(rect.Width, rect.Height);
-            // SetAbsolutePosition takes the lower-left corner, so subtracting rect.Height puts the
-            // top edge at startPoint.Y. For example, startPoint (50, 300) and height 40 give a
-            // lower-left corner of (50, 260).
-            imgSource.SetAbsolutePosition((float)startPoint.X, (float)startPoint.Y - rect.Height);
+            ScaleIntoRect(imgSource, rect, keepAspectRatio);
+            // SetAbsolutePosition takes the lower-left corner. The box has rect's size and its top
+            // edge at startPoint.Y, and the image is centred in it. When stretched the offsets are 0,
+            // so startPoint (50, 300) and height 40 give a lower-left corner of (50, 260); a 100 by
+            // 100 image kept in proportion in an 80 by 40 box becomes 40 by 40 at (70, 260).
+            imgSource.SetAbsolutePosition(
+                (float)startPoint.X + (rect.Width - imgSource.ScaledWidth) / 2,
+                (float)startPoint.Y - rect.Height + (rect.Height - imgSource.ScaledHeight) / 2);
 
             iTextSharp.awt.geom.AffineTransform transform = new iTextSharp.awt.geom.AffineTransform();
             // AffineTransform.Rotate takes radians, so the degrees are converted: Angle 90 gives
@@ -203,6 +175,24 @@
         }
 
         /// <summary>
+        /// Sizes image for rect. With keepAspectRatio false the image is stretched to the
+        /// rectangle's width and height. With keepAspectRatio true ScaleToFit enlarges or shrinks it
+        /// uniformly until one side matches the rectangle, so the other side is at most as long as
+        /// the rectangle's.
+        /// </summary>
+        private static void ScaleIntoRect(Image image, Rectangle rect, bool keepAspectRatio)
+        {
+            if (keepAspectRatio)
+            {
+                image.ScaleToFit(rect.Width, rect.Height);
+            }
+            else
+            {
+                image.ScaleAbsolute(rect.Width, rect.Height);
+            }
+        }
+
+        /// <summary>
         /// Downloads the resource synchronously and builds an iTextSharp Image from the response
         /// stream. GetResponse throws WebException on connection failures or error status codes,
         /// and that exception reaches the caller.
